The communication summary tests check that a repeating refresh interval waits for resume, but never that pausing again halts it. A regression that kept polling a device after the user paused would pass unnoticed. Cover pausing an interval that has demonstrably repeated.

The present test chooses the five second interval, waits up to two seconds for an early poll, and ends by asserting that nothing was asked while paused and that something was asked after resuming. It does set IsPaused back to true just before those assertions, but both of them use counts already taken, so nothing observes what that last pause does. The opposite direction of the switch is therefore exercised without being checked.

Suppose pausing stopped having any effect on a running interval. With zero summaries before resuming and one after it, the present assertions see 0 and 1 and pass, however many polls follow. In the new case the count is, say, 2 when the view model is paused; a poll that slips through makes it 3, the wait ends at once and the equality of 2 and 3 fails. When pausing works, the count is still 2 after ten seconds and the case passes.

I want this as its own case rather than more assertions at the end of the existing one, because the existing case accepts a single summary after resuming. One summary could come from the resume itself and says nothing about repetition. Waiting for more than one, and asserting it, means the later silence is that of an interval that really was repeating. The count is read after the pause is set, so a summary counted just before it is not held against the view model. The next poll should then be most of an interval away, which probably leaves little room for a race.

The quiet period has to be longer than the interval, otherwise a timer that is still running could simply not have fired yet. I tie it to the interval by giving the five seconds one shared definition and waiting for two of them; the existing case uses the same value, so what it selects stays the same. The price is a slower suite: a passing run of the new case always spends the full ten seconds on silence, plus the time for the second summary, which is allowed up to thirty.

@@ -29,6 +29,10 @@
     {
         private readonly JobKit m_jobs = new JobKit();
         private readonly Selection m_selection = new Selection();
+        /// <summary>
+        /// The refresh interval that the repeating tests choose from the available ones.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5d);
         /// <summary>
         /// Replaced by every Create call, so the count always belongs to the latest view model and
         /// starts at zero.
@@ -87,7 +91,7 @@
             // model's starting state.
             m_selection.Select(m_jobs.Node("redfox"));
 
-            viewModel.SelectedRefreshInterval = viewModel.AvailableRefreshIntervals.First(i => i.Seconds == TimeSpan.FromSeconds(5d));
+            viewModel.SelectedRefreshInterval = viewModel.AvailableRefreshIntervals.First(i => i.Seconds == RepeatInterval);
             // Gives any early poll up to 2 seconds to show itself. The expected outcome is a
             // timeout with a count of zero.
             WaitFor(() => m_query.Summaries > 0, TimeSpan.FromSeconds(2));
@@ -100,6 +104,25 @@
 
             Assert.Equal(0, whilePaused);
             Assert.True(afterResuming > 0);
+        }
+
+        [Fact]
+        public void Job61_PausingStopsARepeatingInterval()
+        {
+            m_jobs.Discover();
+            var viewModel = Create();
+            m_selection.Select(m_jobs.Node("redfox"));
+            viewModel.SelectedRefreshInterval = viewModel.AvailableRefreshIntervals.First(i => i.Seconds == RepeatInterval);
+            viewModel.IsPaused = false;
+            // A second summary shows that the interval repeats.
+            WaitFor(() => m_query.Summaries > 1, TimeSpan.FromSeconds(30));
+            viewModel.IsPaused = true;
+            var whenPaused = m_query.Summaries;
+            // Two intervals give a poll that was not stopped the time to show itself.
+            WaitFor(() => m_query.Summaries > whenPaused, RepeatInterval + RepeatInterval);
+
+            Assert.True(whenPaused > 1);
+            Assert.Equal(whenPaused, m_query.Summaries);
         }
 
         /// <summary>
